In the scatter chart's inspector list, every scatter or bubble series shows up under the same caption, "Scatter Series", and two curve fits with the same name cannot be told apart either. On a chart with several series, users have to guess which entry is which. Each scatter or bubble entry should show the series' own title when it has a text title, and no series entry should repeat a caption already in the list: repeats get a number. A single untitled series, uniquely named curves, the fixed entries, the order and the underlying pick data should stay as they are.

The list comes from AnalysisToItemList, which adds the fixed items first and then walks sd.Series. For scatter series and for bubble series alike, the item is created with the literal caption "Scatter Series". Nothing about the particular series reaches that caption, so a chart with three point series yields three entries that read the same. The objects behind them differ, but the user only has the text to choose by.

Curve fits are better off, because their caption is itemInfo.ObjectName, which is filled from curveFitSeries.CurveName. That works as long as the names differ. Nothing here enforces that, so two fits sharing a name end up as two identical lines. I want one rule covering both situations, not a special case for points alone.

The most useful text for a point series is the title the chart itself carries, since that is probably what the legend shows too. ScatterSeries and BubbleSeries both have a Title, typed as object in the charting library, so I read it with `as string` and use it only when it holds something other than white space. A title that is some other kind of content falls back to the plain caption, because calling ToString on a visual element would give a type name, which is worse than no title.

A title alone does not settle it. I expect titles to be set for most series, but that still has to be checked, and two series may share one. So after the caption is composed it passes through a second step that makes it unique within the list. The first use of a caption keeps it unchanged and later uses get " 2", " 3" and so on. Leaving the first one bare keeps the common chart, with one untitled series, reading exactly as it does now.

A plain counter per caption would be the simpler tool, but it can collide with real names. If the curves are called "Fit", "Fit 2" and "Fit", a counter would give the third one "Fit 2" again. A HashSet of captions already handed out, with a loop that tries the next number until Add succeeds, gives "Fit 3" there. The lists are short, so the loop costs nothing worth mentioning.

The same set should know the fixed entries. A curve that someone names "Legend" would otherwise sit beside the real Legend entry with the same caption. I seed the set with "Chart Area", "Legend", "X Axis" and "Y Axis" before the loop starts, so such a curve becomes "Legend 2" and the fixed entries are never renamed. The comparison is the default exact one, so captions differing only in case count as different.

Take two untitled scatter series followed by two fits both named "Trend". Today the series entries read "Scatter Series", "Scatter Series", "Trend", "Trend". With the new lines they read "Scatter Series", "Scatter Series 2", "Trend", "Trend 2". If the two point series are instead titled "Oil" and "Gas", today's captions are still "Scatter Series" twice, while the new ones are "Scatter Series (Oil)" and "Scatter Series (Gas)". I keep the words "Scatter Series" in front so a titled series cannot be mistaken for a curve.

An empty or null caption needs care. A curve without a CurveName currently passes that value straight to InspectorItem, and a numbering step could easily turn it into a stray " 2". The unique step therefore returns a null or empty caption untouched and does not record it. Inventing a name for unnamed curves would be a separate decision.

I change only the first argument to InspectorItem. The pick info passed alongside it, including its ObjectName, stays as it is built now, because gadgets probably look at the pick info to decide what they edit, and a varying object name could upset that. What remains to be checked is whether anything looks entries up by the caption "Scatter Series"; I take it to be display text. The known users of the class elsewhere in the program only construct view models from the analysis or write an XML element named after it, and neither touches these captions. The order of items is also unaffected, since each caption is worked out at the point where the item is added.

Both helpers are private, static and free of chart state, apart from the set handed to the second one. A test should pin down, through the list, that one untitled series stays "Scatter Series", that repeats are numbered from 2, that a text title appears in brackets and a non-text title does not, that "Fit", "Fit 2", "Fit" ends in "Fit 3", and that a curve named like a fixed entry is the one that gets the number. It should also confirm that a curve's pick info keeps its unnumbered ObjectName. The summary on AnalysisToItemList gains a sentence stating the caption rule, as callers now see it.

@@ -294,7 +294,9 @@
 
         /// <summary>
         /// Returns an empty list before Initialize. Otherwise it adds four fixed items (chart area,
-        /// legend, X axis, Y axis) and then one item per qualifying visible series.
+        /// legend, X axis, Y axis) and then one item per qualifying visible series. Scatter and
+        /// bubble items show the series title when it is text, and a series caption that is
+        /// already in the list gets a number, so series items can be told apart.
         /// </summary>
         public override IList<InspectorItem> AnalysisToItemList()
         {
@@ -332,6 +334,16 @@
             //Y Axis
             itemInfo = GetPickInfoFromSeriesViewModel(scatterChartAnalysisViewModel.YAxisViewModel, _viewModel.AssociatedAnalysis, "Y Axis", additionalPickBase);
             items.Add(new InspectorItem("Y Axis", itemInfo));
+
+            // Captions handed out so far. The fixed items above are included, so a curve that is
+            // named like one of them gets a number and the fixed item keeps its caption.
+            var usedLabels = new HashSet<string>
+            {
+                "Chart Area",
+                "Legend",
+                "X Axis",
+                "Y Axis"
+            };
 
             //Series
             foreach (var item in sd.Series)
@@ -370,7 +382,8 @@
                     {
                         itemInfo.ExtraDataItems[s.Key] = s.Value;
                     }
-                    items.Add(new InspectorItem("Scatter Series", itemInfo));
+                    var scatterLabel = GetUniqueItemLabel(GetScatterSeriesLabel(scatterSeries.Title), usedLabels);
+                    items.Add(new InspectorItem(scatterLabel, itemInfo));
                 }
 
                 var bubbleSeries = item as BubbleSeries;
@@ -392,7 +405,8 @@
                     {
                         itemInfo.ExtraDataItems[s.Key] = s.Value;
                     }
-                    items.Add(new InspectorItem("Scatter Series", itemInfo));
+                    var bubbleLabel = GetUniqueItemLabel(GetScatterSeriesLabel(bubbleSeries.Title), usedLabels);
+                    items.Add(new InspectorItem(bubbleLabel, itemInfo));
                 }
 
                 // Curve-fit series go through the helper without the shared extras, so their pick
@@ -402,11 +416,40 @@
                 {
                     itemInfo = GetPickInfoFromSeriesViewModel(curveFitSeries, _viewModel.AssociatedAnalysis, curveFitSeries.CurveName);
 
-                    items.Add(new InspectorItem(itemInfo.ObjectName, itemInfo));
+                    // Only the caption is numbered. The pick info keeps the plain curve name.
+                    var curveLabel = GetUniqueItemLabel(itemInfo.ObjectName, usedLabels);
+                    items.Add(new InspectorItem(curveLabel, itemInfo));
                 }
             }
 
             return items;
+        }
+
+        /// <summary>
+        /// Caption for a scatter or bubble series. Only a text title is shown; any other title
+        /// content, or a blank one, gives the plain caption.
+        /// </summary>
+        private static string GetScatterSeriesLabel(object title)
+        {
+            var text = title as string;
+            return string.IsNullOrWhiteSpace(text) ? "Scatter Series" : $"Scatter Series ({text})";
+        }
+
+        /// <summary>
+        /// Returns the label unchanged on its first use and with the next free number, starting
+        /// at 2, when it is already taken. The result is recorded in usedLabels. A null or empty
+        /// label is returned as it is and not recorded.
+        /// </summary>
+        private static string GetUniqueItemLabel(string label, HashSet<string> usedLabels)
+        {
+            if (string.IsNullOrEmpty(label) || usedLabels.Add(label)) return label;
+
+            var number = 2;
+            while (!usedLabels.Add($"{label} {number}"))
+            {
+                number++;
+            }
+            return $"{label} {number}";
         }
 
         /// <summary>
